Bars in the biaxial section drawing can only be coloured when their values fit the colour limits. A value well beyond either limit selects a colour that is not in the palette, and the whole drawing fails. That rules out a fixed scale, for example one shared by several load cases. Bars outside the limits should still be drawn, in the end colour of the side they passed. They should also be marked so a reader can tell them from bars at the limit, and tell too high from too low. Bars within the limits must look as they do now.

The bar colouring assumes that every bar value lies between MinValue and MaxValue. GetBarColor turns the value into a level number by dividing its distance from MinValue by the spacing of the levels, with half a step added for rounding, and uses the result directly as an index into FColors. Nothing between the division and the lookup keeps that index inside the palette.

The example in the comment on GetBarColor makes the failure easy to see. With limits 0 to 10 and six colours the spacing is 2, and a value of 5 gives index 3. A value of 12 gives Trunc((12 - 0 + 1) / 2), which is 6, while the last valid index is 5, so the lookup throws. On the low side, -4 gives Trunc(-1.5); whether that truncates or rounds down, the index is negative and the lookup throws as well.

The failure is not even consistent. A value of 10.5 gives Trunc(5.75), which is 5, so that bar is drawn in the last colour and looks exactly like a bar at 10. A slight overshoot therefore passes silently and a larger one stops the drawing. Both outcomes are poor for someone who fixes the scale on purpose: the first hides the overshoot, the second loses the picture.

The base plate drawer builds this object with limits from its own GetLimits method and wires up both value delegates. Those limits are probably derived from the same results, in which case its bars stay in range and nothing changes for it. I still have to check that, because a bar that sits slightly outside the limits today gains a mark after this change.

I hold the value to the limits before computing the level, instead of holding the index afterwards. Both would give the same colour for ordinary numbers, but a very large value divided by a small spacing could produce a number that does not survive the conversion in MathEx.Trunc. With the value held first, the quotient always stays within the palette's range. For 12 the calculation becomes the one for 10, Trunc(5.5), so index 5; for -4 it becomes the one for 0, Trunc(0.5), so index 0. A value of 5 is untouched and still gives 3.

Holding the value alone would trade a loud failure for a quiet misstatement, since a bar at 12 would be indistinguishable from one at 10. So the bar also needs a visible mark. A reserved colour for out-of-range bars is one possibility, but the palette comes from the caller and I cannot be sure any particular colour is absent from it. It would also take away the information about which end was passed. A shape works with any palette and survives a black and white print.

The drawing already outlines each bar with a black Circumference, so a second black ring fits without asking anything new of the drawer. I place it outside the bar when the value is above MaxValue, at 1.3 times the bar radius, and inside the bar when it is below MinValue, at 0.6 times. The two cases then differ by position, not only by colour. The ratios are relative to the radius so the ring scales with the bar, and they sit in named constants because they are a matter of appearance that someone may want to tune.

Order matters in DrawBars. The fill is a solid circle, so an inner ring drawn before it would be covered. I draw the ring after the normal outline, when the colour is already black and the matrix is still translated to the bar centre. The ring is also tied to BarValuesProvided, like the fill: without bar limits there is no range to be outside of, and the bar keeps its plain outline.

The range check uses MathEx.ZERO as a tolerance on each side. DrawSection already widens its range by the same amount, so this keeps the two parts of the picture in step. It matters in practice when the limits are taken from the bar values themselves, because a maximum that went through some arithmetic can differ from the bar value in the last digits, and that bar should not be flagged. With limits 0 to 10, a value of exactly 10 or exactly 0 gets no ring.

The fill and the ring must agree on the value, so DrawBars reads it once per bar and passes it on. Today the colour is looked up four times, once per channel, and each lookup asks for the bar value again. GetBarColor therefore takes the value instead of the bar index; it is private, so no outside caller is affected. When bar limits are not provided the bar value is still not requested, which matches the present behaviour.

A range no wider than MathEx.ZERO keeps using the middle colour, because the spacing test comes first. If the limits are both 5 and a bar is at 7, the bar gets the middle colour and an outer ring, which is honest: it is above the limit and there is no gradient to place it on. A NaN value passes through the limiting and fails both comparisons, so it gets no ring and reaches the index calculation just as it does now; I leave that alone, since it is a question of bad input and not of range.

A test should use a recording drawer with limits 0 to 10 and six colours. Values 0, 5 and 10 should give indices 0, 3 and 5 with a single outline each. A value of 12 should give the last colour and a second circumference at 1.3 times the radius, and -4 the first colour with one at 0.6 times. It should also check that the ring comes after the fill, and that without bar limits there is neither fill nor ring. One more case at 10.5 pins the intended difference: same colour as before, now with the outer ring.

@@ -3,7 +3,9 @@
  * values. Values come through the OnGetSectionValue and OnGetBarValue delegates, which read as 0
  * when unset. The section is triangulated, the values at each triangle's corners are sampled, and
  * Tt3Int fills the colour bands inside that triangle. Each bar gets one palette colour and a black
- * outline. Which parts are coloured depends on what RValueLimits reports as provided.
+ * outline. A bar whose value lies outside the limits takes the end colour of the side it passed and
+ * a second black ring, outside the bar when the value is too high and inside it when too low.
+ * Which parts are coloured depends on what RValueLimits reports as provided.
  */
 using Bentley.SXPlatform.Core.Drawing;
 using MathExtensions;
@@ -23,6 +25,18 @@
     private TOnGetBarValue FOnGetBarValue;
     private readonly IDXFGraphicsDrawer mDrawer;
 
+    /// <summary>
+    /// Radius of the ring that marks a bar above MaxValue, relative to the bar radius. It is greater
+    /// than 1, so the ring lies outside the bar.
+    /// </summary>
+    private const double ABOVE_LIMITS_RING_RATIO = 1.3;
+
+    /// <summary>
+    /// Radius of the ring that marks a bar below MinValue, relative to the bar radius. It is less
+    /// than 1, so the ring lies inside the bar.
+    /// </summary>
+    private const double BELOW_LIMITS_RING_RATIO = 0.6;
+
     #region Eventos
 
     public TOnGetSectionValue OnGetSectionValue
@@ -62,7 +76,8 @@
 
     /// <summary>
     /// The contour field is drawn only when both contour limits exist. Bars are always drawn, but
-    /// they are filled only when both bar limits exist.
+    /// they are filled, and marked when their value lies outside the limits, only when both bar
+    /// limits exist.
     /// </summary>
     public void Draw()
     {
@@ -80,18 +95,40 @@
 
             mDrawer.Translate(FBars[a].X, FBars[a].Y);
 
+            var radius = FBars[a].Diameter / 2;
+            // Read once, so that the fill and the ring always agree.
+            var value = FValueLimits.BarValuesProvided ? POnGetBarValue(a) : default;
+
             if (FValueLimits.BarValuesProvided)
             {
-                mDrawer.Color(RGBAColor.FromRGBa(GetBarColor(a).R, GetBarColor(a).G, GetBarColor(a).B,
-                    GetBarColor(a).A));
-                mDrawer.Circle(FBars[a].Diameter / 2);
+                var color = GetBarColor(value);
+
+                mDrawer.Color(RGBAColor.FromRGBa(color.R, color.G, color.B, color.A));
+                mDrawer.Circle(radius);
             }
 
             mDrawer.Color(RGBAColor.Black);
-            mDrawer.Circumference(FBars[a].Diameter / 2);
+            mDrawer.Circumference(radius);
+
+            // After the fill, which would otherwise cover the inner ring.
+            if (FValueLimits.BarValuesProvided)
+                DrawOutOfLimitsRing(value, radius);
 
             mDrawer.PopMatrix();
         }
+    }
+
+    /// <summary>
+    /// Marks a bar whose value lies outside the limits by more than MathEx.ZERO: a ring around the
+    /// bar when the value is above MaxValue, a ring within it when the value is below MinValue. Uses
+    /// the current colour and expects the origin at the bar centre.
+    /// </summary>
+    private void DrawOutOfLimitsRing(double Value, double Radius)
+    {
+        if (Value > FValueLimits.MaxValue + MathEx.ZERO)
+            mDrawer.Circumference(Radius * ABOVE_LIMITS_RING_RATIO);
+        else if (Value < FValueLimits.MinValue - MathEx.ZERO)
+            mDrawer.Circumference(Radius * BELOW_LIMITS_RING_RATIO);
     }
 
     private void DrawSection()
@@ -120,13 +157,17 @@
     /// <summary>
     /// Rounds the bar value to the nearest of ColorCount evenly spaced levels between MinValue and
     /// MaxValue. Example: limits 0 to 10 with 6 colours give a delta of 2, and a value of 5 maps to
-    /// Trunc((5 - 0 + 1) / 2) = 3. A range no wider than MathEx.ZERO uses the middle colour.
-    /// </summary>
-    private RGBColor GetBarColor(int Index)
+    /// Trunc((5 - 0 + 1) / 2) = 3. A value outside the limits is coloured like the limit it passed,
+    /// so 12 maps like 10, to Trunc((10 - 0 + 1) / 2) = 5, the last colour. A range no wider than
+    /// MathEx.ZERO uses the middle colour.
+    /// </summary>
+    private RGBColor GetBarColor(double Value)
     {
         var delta = GetValuesDelta();
 
-        var i = delta > MathEx.ZERO ? MathEx.Trunc((POnGetBarValue(Index) - FValueLimits.MinValue + delta / 2) / delta) : GetColorCount() / 2;
+        var limited = Math.Min(Math.Max(Value, FValueLimits.MinValue), FValueLimits.MaxValue);
+
+        var i = delta > MathEx.ZERO ? MathEx.Trunc((limited - FValueLimits.MinValue + delta / 2) / delta) : GetColorCount() / 2;
 
         return FColors[i];
     }
